When the ingredient category form loads, its height and width are treated as a pair. If the layout gives a usable height but the width lookup returns zero or throws, the good height is thrown away too and the form gets 230 by 560. The same happens the other way round.

Each size should stand on its own. A size that the layout supplies must be used, and only the missing one should take its standard value of 230 for height or 560 for width. A failed lookup must still never stop the form from loading.

On form load the handler asks `RectangleResizer.GetDefaultHeight` and `RectangleResizer.GetDefaultWidth` for two independent numbers from the same XML layout, then builds a `RectangleResizer` from them. The two lookups are separate calls with separate results, but the code that judges them is shared. The condition `defaultHeight == 0 || defautlWidth == 0` sends both sizes to the fallback as soon as either one is zero. A single `try` also surrounds both calls, so an exception from the width lookup discards a height that has already been read.

The consequence is a wrong size with no sign of why. Suppose the layout yields a height of 300 and a width of 0. The present lines take the first branch and build the resizer with 230 and 560, so the height of 300 is lost. With each size handled separately, the resizer gets 300 and 560. In the opposite case, a height of 0 and a width of 400 gives 230 and 560 today and will give 230 and 400.

The exception case needs the same treatment, otherwise only half of the problem goes away. If I only split the zero check into two conditions and left the shared `try` in place, a throwing width lookup would still jump to the `catch` and replace a valid height. So the unit that can fail has to be one size, covering both its lookup and its zero check. That points to a small private method, `ReadLayoutSize`, which returns either the size that was read or the fallback for that size.

I considered writing two `try` blocks directly in `OnFormLoadAfter`. That works, but it repeats the path, the zero check and the `catch` for each size, and the two copies could drift apart. Passing the lookup in as a `Func<string, int>` keeps the failure rule in one place and leaves only the choice of lookup and fallback at the call. I use lambdas rather than method groups because the lambda calls each `RectangleResizer` method with the same two arguments as today, so it does not depend on the exact signature fitting a delegate type.

Building the path stays inside the guarded part. `Environment.CurrentDirectory` and `Path.Combine` sit within the `try` today, so a failure there leads to the fallback and not to an exception out of the form load. I keep that by having `ReadLayoutSize` build the path itself and hand it to the lookup. The directory, the relative file name and the item prefix do not change, because where the layout is found is a separate question from how a missing size is treated.

Some outcomes must come out exactly as before. Two non-zero sizes still go straight to the resizer, and two zeros still give 230 and 560. If the XML file cannot be read at all, both lookups presumably throw and the result is again 230 and 560. One small difference is that the width lookup is now attempted even after the height lookup has thrown, which costs at most one more failed read. A negative value is still passed on unchanged, since only zero counts as missing today.

The final `new RectangleResizer` call moves outside the guarded part. Its constructor probably just keeps the two integers, but that should be confirmed, because an exception from it with sizes read from the layout is caught at present. The values 230 and 560 each appear twice in the handler, so I give them the names `FallbackHeight` and `FallbackWidth`, which also makes it harder to swap them at the call. The comment at the top of the file describes the fallback as a pair, so it has to change as well.

A test should pin down the mixed cases above all: a valid height with a zero width, a zero height with a valid width, and each lookup throwing while the other succeeds. It should also cover both sizes present and both missing, to show that those results hold. The lookups are static and read a file, so the practical route is probably a set of small layout files placed under a temporary working directory, with the resulting resizer sizes checked after the form load event.

@@ -1,7 +1,8 @@
 /*
  * Handles events for the DORBEFEN_IdgCategory form: on form load it builds a RectangleResizer from
- * the height and width read from the form's XML layout, falling back to 230 by 560. The other
- * overrides only pass their events to the base class.
+ * the height and width read from the form's XML layout. A size that cannot be read falls back on
+ * its own, to 230 for the height or 560 for the width. The other overrides only pass their events
+ * to the base class.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -13,6 +14,9 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        private const int FallbackHeight = 230;
+        private const int FallbackWidth = 560;
+
         public override void OnDataSourceLoadAfter(String FormUID, ref PItemEvent itemEvent)
         {
             base.OnDataSourceLoadAfter(FormUID, ref itemEvent);
@@ -20,36 +24,30 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-                // Both sizes are read from the same XML file with the same item prefix, resolved
-                // against the current working directory.
-                int defaultHeight = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                int defautlWidth = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                
-                // A zero from either lookup makes both sizes fall back to the 230 height and 560
-                // width.
-                if (defaultHeight == 0 || defautlWidth == 0)
-                {
-                    resizer = new RectangleResizer(230, 560);
-                }
-                else
-                {
-                    resizer = new RectangleResizer(defaultHeight, defautlWidth);
-                }
-
-            }
-            catch (Exception)
-            {
-                // Any exception from the lookups gives the same fallback, so form loading
-                // continues.
-                resizer = new RectangleResizer(230, 560);
-            }
+            // Each size is looked up on its own, so a failure in one does not discard the other.
+            int defaultHeight = ReadLayoutSize(path => RectangleResizer.GetDefaultHeight(path, "DORBEFEN_IGDCAT_"), FallbackHeight);
+            int defaultWidth = ReadLayoutSize(path => RectangleResizer.GetDefaultWidth(path, "DORBEFEN_IGDCAT_"), FallbackWidth);
+            resizer = new RectangleResizer(defaultHeight, defaultWidth);
 
             // The resizer has been assigned on every path before this flag is set and the base
             // handler runs.
             isInitResizing = true;
             base.OnFormLoadAfter(FormUID, ref itemEvent);
+        }
+
+        // Reads one size from the form's XML layout, resolved against the current working directory.
+        // A zero or any exception gives the fallback for that size only, so form loading continues.
+        private static int ReadLayoutSize(Func<string, int> readSize, int fallbackSize)
+        {
+            try
+            {
+                int size = readSize(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"));
+                return size == 0 ? fallbackSize : size;
+            }
+            catch (Exception)
+            {
+                return fallbackSize;
+            }
         }
 
         public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
